A streaming report gives its video interruption count and its audio and video stream counts only as bare numbers. Someone reading an interruption count of zero cannot tell smooth video playback from a session that carried no video at all without combining the counts by hand, and each consumer has to choose its own rule for doing so. The message should answer directly whether video interruptions were counted, whether audio streams are present, whether video streams are present, and whether the session is audio only. The existing values must keep returning exactly what they return today.

The message is a thin reader over its frame. VideoInterruptionCount, AudioStreamCount and VideoStreamCount each cast Frame to StreamingNetworkCentricFrame and hand back the integer found there, and VideoInterruptionDuration does the same for its Duration. The comment in that first getter says as much: no caching, no conversion, no range check. That is a sound base, but it leaves every interpretation to whoever holds the message.

The awkward case is an interruption count of zero. It is good news when the session had video and means nothing when it had none, and the count alone does not say which. The information needed to separate the two is already in the same message, in the stream counts, yet a consumer has to know to fetch it and then settle on a comparison. Two consumers can easily settle on different ones, for instance not equal to zero in one place and greater than zero in another.

I want the message to state these facts itself, as four boolean properties: HasVideoInterruptions, HasAudioStreams, HasVideoStreams and IsAudioOnly. The first three each test one count for being greater than zero. The last is true when audio streams are present and video streams are not. Each sits next to the count it depends on, so a reader of the class meets the number and its meaning together.

Take a report with an interruption count of 0, one audio stream and no video stream. At present a consumer gets 0, 1 and 0 and has to work out the rest. With the new properties the same report also gives false for HasVideoInterruptions, true for HasAudioStreams, false for HasVideoStreams and true for IsAudioOnly, so the zero is plainly not a verdict on video quality. A report with 3 interruptions, one audio stream and one video stream gives true, true, true and false.

I considered folding stream presence into HasVideoInterruptions, so that it could be true only when a video stream exists. I decide against it. If a frame ever carries an interruption count of 2 with a video stream count of 0, that is a contradiction in the data, and answering false would hide it. Keeping the property tied to the one count means it always agrees with the number beside it, and a consumer who cares can read HasVideoStreams as well.

I also leave VideoInterruptionDuration out of the test. It would be tempting to treat a non-zero duration as evidence of an interruption, but Duration is a type of its own, and these lines show nothing about how it compares with zero or what an unset one looks like. The integer count is the direct statement of the fact, so it is the one I rely on.

The boundary deserves care because nothing here checks the range of what the frame supplies. With a greater-than-zero test, a count of 0 and a count of -1 both mean not present, which is the safer reading of a negative number than a not-equal test would give. The consequence is that one audio stream with a video stream count of -1 reports as audio only. If the decoder uses negative values to mean unknown, which still has to be checked, that answer would be too confident. With both counts at 0, IsAudioOnly is false, since it requires audio to be present rather than only video to be absent.

The new properties go through the existing ones instead of casting the frame again. That keeps a single place where each field is read, and a wrong frame type fails with the same cast exception as the counts do. They hold no state either, which matters because the class is marked Serializable: no field is added, so the serialized shape of this class stays as it is. The existing getters keep their return statements untouched.

Two comments need to follow. The remark in the VideoInterruptionDuration getter speaks for the whole class, and it should now say that frame values are passed on as they are while the yes/no properties test counts against zero. The class summary gains a short remarks section describing the same split. One visible effect remains to be checked: the class carries display attributes, so some viewer or export probably lists message properties by reflection, and there the four new ones would appear beside the others.

A test should build a message over frames with chosen counts and pin the combinations: audio with no video, video with no audio, both, and neither, checking all three stream answers each time. It should also pin HasVideoInterruptions at counts of 0, 1 and a negative value, and once with interruptions but no video stream, so that nobody later makes it depend on the stream count by accident. Finally it should assert that the three integer properties still return the frame's own numbers, including the negative one.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Data object used to encapsulate a Streaming Network Centric message.
 	/// </summary>
+	/// <remarks>
+	/// Besides the values of the frame, the message tells which kinds of stream are present and
+	/// whether video interruptions were counted.
+	/// </remarks>
 	[Serializable, Message(MessageIdentity.StreamingNetworkCentric), DisplayName("Streaming Network Centric Message"), MessagePath("Data Reports")]
 	[ParentMessage(0, typeof(DataObjectMessage))]
 	public class StreamingNetworkCentricMessage : DataObjectMessage
@@ -26,7 +30,8 @@
 			get
 			{
 				// Values are read from the frame on every access, with no caching, conversion or
-				// range check in this class.
+				// range check in this class. Only the yes/no properties interpret them, by testing
+				// the counts against zero.
 				return ( ( StreamingNetworkCentricFrame )Frame ).VideoInterruptionDuration;
 			}
 		}
@@ -40,6 +45,19 @@
 			get
 			{
 				return ( ( StreamingNetworkCentricFrame )Frame ).VideoInterruptionCount;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether video interruptions were counted. A session without
+		/// video may also give <c>false</c>, see <see cref="HasVideoStreams"/>.
+		/// </summary>
+		/// <value><c>true</c> if the video interruption count is above zero; otherwise, <c>false</c>.</value>
+		public bool HasVideoInterruptions
+		{
+			get
+			{
+				return VideoInterruptionCount > 0;
 			}
 		}
 
@@ -156,6 +174,18 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether audio streams are present.
+		/// </summary>
+		/// <value><c>true</c> if the audio stream count is above zero; otherwise, <c>false</c>.</value>
+		public bool HasAudioStreams
+		{
+			get
+			{
+				return AudioStreamCount > 0;
+			}
+		}
+
+		/// <summary>
 		/// Gets the video stream count.
 		/// </summary>
 		/// <value>The video stream count.</value>
@@ -164,6 +194,31 @@
 			get
 			{
 				return ( ( StreamingNetworkCentricFrame )Frame ).VideoStreamCount;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether video streams are present.
+		/// </summary>
+		/// <value><c>true</c> if the video stream count is above zero; otherwise, <c>false</c>.</value>
+		public bool HasVideoStreams
+		{
+			get
+			{
+				return VideoStreamCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the session has audio streams but no video streams.
+		/// </summary>
+		/// <value><c>true</c> if only audio streams are present; otherwise, <c>false</c>.</value>
+		public bool IsAudioOnly
+		{
+			get
+			{
+				// Without any stream at all the session is not audio only.
+				return HasAudioStreams && !HasVideoStreams;
 			}
 		}
 
